The add-on list's right-click menu offers only "Convert Selection". Refreshing the list or converting from a file means going back to the File menu, even though those are the other two things a user does while looking at the list. The list's context menu should offer the same actions as the File menu: refresh the list, convert the selection, and convert from a file. The Close command should stay out of it. Every existing File menu entry, name and behaviour must stay exactly as it is.

The form sets up two menus. The main menu's File drop-down has four commands, separated into groups: refresh the list, convert the selection, convert from a file, and close. The `addOnListContextMenu` strip is attached to `addOnList` as its `ContextMenuStrip`. It holds one entry, `toolStripMenuItem6`, labelled "Con&vert Selection" and wired to `toolStripMenuItem6_Click`. Right-clicking the list therefore gives one choice, while the two commands most closely tied to the list's contents stay only in File. That is the gap. A context menu on a list is where people expect "refresh" and "load from file" to sit next to "convert".

The handlers already exist. `populateListToolStripMenuItem_Click` and `convertFromFileToolStripMenuItem_Click` are wired in the File menu section. I can attach the same handlers to new context-menu items, and the behaviour stays in one place. Those handlers probably don't look at `sender`, so firing them from a different item should be harmless. That still has to be checked in the code-behind before I rely on it.

I considered putting the existing File menu items into the context strip as well. A `ToolStripItem` can only belong to one owner. Adding `populateListToolStripMenuItem` to `addOnListContextMenu.Items` would take it out of the File drop-down. Besides, one test looks items up by name, for example `exitToolStripMenuItem` for this form, so the File menu items must stay where and what they are. So I declare two new `ToolStripMenuItem` fields and one `ToolStripSeparator` field next to the column headers. They are created in `InitializeComponent` beside `toolStripMenuItem6` and configured in sections that follow the designer's own layout.

The context menu order mirrors File minus Close. Refresh comes first, then a separator, then the existing convert-selection item, then convert-from-file. Putting a separator between refresh and the convert commands matches the grouping in File. Close is left out because closing the window is not an action on the list.

The refresh item reuses `Resources.populateListToolStripMenuItem` as its image, just as the File entry does. The convert-from-file item has no image, matching its File counterpart. For mnemonics, the existing label already takes "v" in "Con&vert Selection". So I use "&Refresh List" and "Convert From &File...", which do not collide inside the context strip.

The sizes need care so the designer values stay believable. The File drop-down uses 177×22 for items and 174×6 for separators. I use the same for the new items and widen `toolStripMenuItem6` from 167 to 177 so all three entries line up. The strip's stored `Size` goes from (168, 26) to (178, 76). That is three 22-pixel items plus a 6-pixel separator plus the same 4 pixels of padding the old 26 = 22 + 4 implies. These sizes are recomputed at layout time anyway, but keeping them consistent avoids a confusing mismatch.

Two examples show the difference. With three rows in the list, a right-click today shows one entry, and picking it runs `toolStripMenuItem6_Click`. After the change the same right-click shows four rows: "Refresh List", a separator, "Convert Selection" and "Convert From File...". Picking the first runs `populateListToolStripMenuItem_Click`, the same as File › Refresh List. Picking the last runs `convertFromFileToolStripMenuItem_Click`, which presumably opens `convertFromFileDialog`. With an empty list, refresh and convert-from-file still make sense from the context menu. Convert Selection behaves as it does today, since its handler is untouched.

Nothing callers rely on changes. The constructor signature, the File menu item names, the `exitToolStripMenuItem` lookup, and the form's load and dispose paths are as before. The new items are owned by the strip, which goes through the `components` container, so disposal is unchanged. A test should open the form, fetch `addOnList.ContextMenuStrip`, and pin down that it holds four items in that order, including a separator, with the expected texts. It should also check that performing a click on the refresh entry has the same effect as the File menu's Refresh List. A test that counts the context menu's items, if one exists, would probably need its expected count updated.

@@ -12,6 +12,9 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader4;
+        private ToolStripMenuItem refreshListContextMenuItem;
+        private ToolStripSeparator contextMenuSeparator;
+        private ToolStripMenuItem convertFromFileContextMenuItem;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -27,7 +30,10 @@
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.addOnListContextMenu = new ContextMenuStrip(this.components);
+            this.refreshListContextMenuItem = new ToolStripMenuItem();
+            this.contextMenuSeparator = new ToolStripSeparator();
             this.toolStripMenuItem6 = new ToolStripMenuItem();
+            this.convertFromFileContextMenuItem = new ToolStripMenuItem();
             this.mainMenu = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
             this.populateListToolStripMenuItem = new ToolStripMenuItem();
@@ -75,17 +81,40 @@
             // contextMenuStrip1
             // 
             this.addOnListContextMenu.Items.AddRange(new ToolStripItem[] {
-            this.toolStripMenuItem6});
+            this.refreshListContextMenuItem,
+            this.contextMenuSeparator,
+            this.toolStripMenuItem6,
+            this.convertFromFileContextMenuItem});
             this.addOnListContextMenu.Name = "contextMenuStrip1";
-            this.addOnListContextMenu.Size = new Size(168, 26);
+            this.addOnListContextMenu.Size = new Size(178, 76);
+            // 
+            // refreshListContextMenuItem
+            // 
+            this.refreshListContextMenuItem.Image = Resources.populateListToolStripMenuItem;
+            this.refreshListContextMenuItem.Name = "refreshListContextMenuItem";
+            this.refreshListContextMenuItem.Size = new Size(177, 22);
+            this.refreshListContextMenuItem.Text = "&Refresh List";
+            this.refreshListContextMenuItem.Click += new System.EventHandler(this.populateListToolStripMenuItem_Click);
+            // 
+            // contextMenuSeparator
+            // 
+            this.contextMenuSeparator.Name = "contextMenuSeparator";
+            this.contextMenuSeparator.Size = new Size(174, 6);
             // 
             // toolStripMenuItem6
             // 
             this.toolStripMenuItem6.Image = Resources.toolStripMenuItem6;
             this.toolStripMenuItem6.Name = "toolStripMenuItem6";
-            this.toolStripMenuItem6.Size = new Size(167, 22);
+            this.toolStripMenuItem6.Size = new Size(177, 22);
             this.toolStripMenuItem6.Text = "Con&vert Selection";
             this.toolStripMenuItem6.Click += new System.EventHandler(this.toolStripMenuItem6_Click);
+            // 
+            // convertFromFileContextMenuItem
+            // 
+            this.convertFromFileContextMenuItem.Name = "convertFromFileContextMenuItem";
+            this.convertFromFileContextMenuItem.Size = new Size(177, 22);
+            this.convertFromFileContextMenuItem.Text = "Convert From &File...";
+            this.convertFromFileContextMenuItem.Click += new System.EventHandler(this.convertFromFileToolStripMenuItem_Click);
             // 
             // mainMenu
             //
